The single-instance check only counts running processes that share this program's name. When a copy is already open, a second launch just shows a warning telling the user to kill the process, instead of bringing the open window to the front. The check can also fail in two ways. An unrelated program with the same process name blocks startup. The unelevated launcher may still be alive when its elevated copy runs the check, so the elevated copy refuses to start. The program should use a proper per-machine lock and bring an already running window forward, keeping the existing warning as a fallback.

Today `Main` asks `Process.GetProcessesByName` for every process named like the current one and treats `GetUpperBound(0) > 0` as "another copy runs". With this process and one other, the array holds two entries, `GetUpperBound(0)` is 1, and the user gets the "系统已经在运行中…" box and the program returns. The test is only a name comparison. Any other executable with the same file name, from any folder, counts as a running copy. The only help the user gets is to go kill a process by hand.

There is a worse interaction with the elevation path. When the user is not an administrator, the same `Main` builds a `ProcessStartInfo` with the "runas" verb, calls `Process.Start` and only then falls through to `Application.Exit()` and returns. The elevated child starts running while its launcher may still exist. If the child reaches `GetProcessesByName` before the launcher has gone away, it sees two processes, shows the warning and returns. The launcher then exits too, and nothing is left running. Whether this happens depends on timing, which is a bad basis for a startup check.

I want to replace the name count with a named `Mutex`, which is the usual way to express "one copy at a time" on Windows. I name it after the process name in the `Global\` namespace. That keeps the old machine-wide scope: `GetProcessesByName` also sees processes in other sessions, so a `Local\` name would quietly loosen the rule. Creating a mutex there needs no special privilege. The first copy gets `createdNew == true` and keeps ownership in a static field, so the object lives as long as `Main`. A later copy gets `false`, closes its handle and reports that an instance is already running.

One case needs care. The mutex is usually created by the elevated copy, so its security descriptor and integrity label belong to the elevated token. An unelevated second launch that tries to open it can get an `UnauthorizedAccessException` instead of `createdNew == false`. That exception still means someone holds the lock, so I catch exactly that type and treat it as "already running". If I let it reach the outer `catch`, the user would see "系统启动失败" and a log entry for what is really a normal second launch.

With the lock in place, the launcher's race goes away if the unelevated copy releases its mutex just before `Process.Start`. The elevated child then creates the mutex fresh and never looks at process names. If the user declines the UAC prompt, the existing `catch` returns as before. The mutex is already released by then, and the outer cleanup sees a null field and does nothing. There is a short gap between release and child start in which a third launch could win the lock. That needs a deliberate double launch during a UAC prompt, and the worst result is that the child finds an instance already running, which is what the old code risked on every start.

For the second-launch experience, I still use `GetProcessesByName`, now only to find a window to activate and no longer to decide. I skip the current process by `Id` and any process whose `MainWindowHandle` is `IntPtr.Zero`. That covers the unelevated launcher, copies in other sessions and a hidden main window. For each candidate I restore it if `IsIconic` reports it minimized, then call `SetForegroundWindow`. If that call returns true I stop. If no window could be activated, the original message box appears with the same text, caption, buttons and icon, so the user is never left with a launch that does nothing visible. These are three small `user32` imports. Adding them means new `using` lines for `System.Runtime.InteropServices`, and `System.Threading` for `Mutex`.

Releasing ownership has to happen on the thread that acquired it, which is the STA thread running `Main`. I add a `finally` to the outer `try` that calls the release helper. It runs after `Application.Run(new Shell())` returns, after the error path logs and shows its box, and after the early returns. The helper checks for null and clears the field, so the explicit release before `Process.Start` and the `finally` never release twice. `Application_Idle` is left as it is.

Some examples. A user double-clicks the program while the elevated Shell window is minimized. Today the count is 2, the warning appears and the window stays minimized. With the change, opening the mutex is denied or returns `createdNew == false`, the lookup finds the Shell's handle, restores and focuses it, and the second copy exits without a message. Another case: an unelevated first launch. The launcher creates the mutex, sees it is not an administrator, releases the mutex and starts the "runas" copy. The child creates the mutex anew and shows the Shell even if the launcher has not finished exiting.

The header comment says the program refuses to start when another process with the same name is running. That stops being true, so I reword it to describe the lock and the activation. A test should cover these cases: a second launch with a visible first window gets no message box and the first window comes to front. With the first window hidden, the old warning appears. An unrelated executable with the same name no longer blocks startup. An unelevated start followed by accepting UAC always ends with exactly one running Shell.

@@ -1,12 +1,15 @@
 /*
  * Starts the application as a single instance with administrator rights. It refuses to start when
- * another process with the same name is running. If the user is already elevated it runs the Shell
+ * another copy already holds the machine-wide single-instance mutex, and brings that copy's window
+ * to the front instead (falling back to a warning). If the user is already elevated it runs the Shell
  * window; otherwise it relaunches its own executable with the "runas" verb and exits, so only the
  * elevated copy shows the UI. Any startup exception is logged and shown to the user.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 using Utils;
 using Utils.ClientLog;
@@ -15,6 +18,20 @@
 {
     internal static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        // Held for the lifetime of Main by the copy that owns the single-instance lock.
+        private static Mutex instanceMutex;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -28,14 +45,16 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
                 String processName = Process.GetCurrentProcess().ProcessName;
-                Process[] myProcesses = Process.GetProcessesByName(processName);
 
-                // GetUpperBound(0) > 0 means the array has at least two entries: this process and
-                // one more with the same name.
-                if (myProcesses.GetUpperBound(0) > 0)
+                // Another copy holds the lock: bring its window forward, and only warn when no
+                // window could be activated.
+                if (!AcquireInstanceMutex(processName))
                 {
-                    MessageBox.Show("系统已经在运行中，如果要重新启动，请从进程中关闭...", "系统警告",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (!ActivateRunningInstance(processName))
+                    {
+                        MessageBox.Show("系统已经在运行中，如果要重新启动，请从进程中关闭...", "系统警告",
+                                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return;
                 }
 
@@ -58,6 +77,9 @@
                     // The "runas" verb asks the shell to start the new process elevated, which
                     // needs UseShellExecute set to true.
                     startInfo.Verb = "runas";
+                    // Hand the lock over before the elevated copy starts, so it does not mistake
+                    // this launcher for a running instance.
+                    ReleaseInstanceMutex();
                     try
                     {
                         Process.Start(startInfo);
@@ -78,6 +100,65 @@
                 Log.Error(ex);
                 MessageBox.Show("系统启动失败,请尝试重启软件！\n"+ex.Message);
             }
+            finally
+            {
+                ReleaseInstanceMutex();
+            }
+        }
+
+        private static bool AcquireInstanceMutex(String processName)
+        {
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(true, "Global\\" + processName + "_SingleInstance", out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex belongs to an elevated copy that this copy may not open, which still
+                // means another instance is running.
+                instanceMutex = null;
+                return false;
+            }
+            if (!createdNew)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return createdNew;
+        }
+
+        private static void ReleaseInstanceMutex()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
+
+        private static bool ActivateRunningInstance(String processName)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                IntPtr handle = process.MainWindowHandle;
+                if (process.Id == currentId || handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                if (SetForegroundWindow(handle))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Application_Idle(object sender, EventArgs e)
